Settings switches can be indented to look as if they sit under a master switch, but the indent is only a number. A nested row does not know which switch governs it, cannot tell the page that the switch is off, and still runs its command when tapped. The title-first form cannot be indented at all.

Let a row be placed under another switch. It should then report whether every switch above it is on, follow changes to them, ignore taps while any is off, and sit at least one level deeper. Rows without such a link must behave as today.

The position-first constructor takes an `indent`, and its comment calls that number the nesting level of a switch under a master switch. The number is stored in a get-only `Indent` and that is all the class does with the idea of nesting. No member says which switch is the master, so the relation exists in the comment and in the layout, but not in the object.

The consequence shows as soon as the master is off. The nested row has its own `On`, read from its own `IsOnFunc`, and nothing in the `On` setter tells any other row that the state has moved. A page that wants to dim the nested row, or stop it from reacting, has to work that out itself, and has to do it again each time the master is reloaded.

There is a smaller gap beside it. The title-first constructor has no `indent` parameter, and `Indent` has no setter, so a row built that way always stays at level zero. The CSV export page builds its rows in this form, while the device settings page uses the position-first one, so both forms are in real use and nesting ought to work for either.

I want the link to be an object reference, so I add a settable `Master` property. A settable property suits this class, where `TitleFunc`, `SubtitleFunc` and `IsOnFunc` are already assigned after construction, and it works in an object initialiser. Another optional constructor parameter would have to be repeated on two signatures that are long already. Passing a second function for the master's state would follow the existing pattern too, but it would be polled only when the nested row itself reloads, so the nested row would be stale whenever the master alone is refreshed.

That is why the master pushes. Each switch keeps a private list of the rows under it, and the `On` setter refreshes them after it has stored the value. `ReloadData` assigns `On` from `IsOnFunc`, so a reload of the master reaches its nested rows with no further call. It also makes the order of reloading irrelevant: if a page reloads the nested row first and the master second, the second step still corrects the first.

What the nested row exposes is `IsAvailable`, which is true when there is no master, or when the master is both on and available itself. I deliberately keep this apart from `On`. Forcing `On` to false while the master is off would hide the stored choice, and users would probably think their setting had been lost. Take a master with `On` false and a nested row whose function returns true. At present the nested row has `On` true and nothing else to say. Afterwards it still has `On` true, with `IsAvailable` false beside it.

The recursion matters for deeper levels. Suppose a top switch is off, a middle one is on, and a third sits under the middle one. Looking only at the direct master would call the third row available, because the middle one is on. Since availability also asks whether the master is available, the middle row is false and the third follows it. Turning the top one on and reloading it sets the middle row to true, and that refresh carries on down to the third.

Reporting the state is not enough if a tap still changes a setting that has no effect, so the command needs a gate. When a row is given a master, I wrap whatever `SelectedCommand` holds in an `MvxCommand` whose can-execute test is `IsAvailable` combined with the caller's own `CanExecute`. `MvxCommand` makes that test before it executes, so even a view that calls `Execute` directly does nothing while the row is unavailable. The wrapper is created only on nesting; a row that never gets a master keeps the very command object it was given.

Two details of the wrapper need care. The caller's command may announce that its own can-execute result has changed, and a view bound to the wrapper would miss that, so I forward the event. I hold the forwarding handler in a field because MvvmCross commands can keep their listeners weakly, and a bare lambda could then be collected. The other detail is that the wrapper passes null rather than the view's parameter. For a plain toggle that is probably of no consequence, but a caller that nests a row with a parameterised command should know it.

For the indent, I keep the number given to the constructor separately and let `Indent` be the larger of that and the master's level plus one. A row built with `indent` 1 under a master at 0 stays at 1, so pages that already pass the right number see no jump when they add the link. A title-first row, whose own number is 0, moves to 1 under the same master, and to 2 under a switch that is itself at 1. `Indent` now raises a change notification, since it can move after construction.

Assigning `Master` can go wrong in one way that is worth refusing loudly. If a row were placed under itself, or under one of its own nested rows, the refresh would go round without end. The setter therefore walks up from the proposed master and throws an `ArgumentException` if it meets the row, before anything has been altered. Moving a row to another master takes it off the old list first, and setting `Master` to null makes it available again at its own indent, with the wrapper simply letting taps through.

Pages that set no master should notice nothing. Their nested list is empty, so the `On` setter does its old work followed by an empty loop, and `Indent` is the number passed in or zero. Drawing an unavailable row as dimmed is a matter for the views, which will probably need a binding to `IsAvailable`; until that exists, the ignored tap and the indent are the effects a user sees.

Tests should pin down the pushing first: build a master whose function reads a local variable, nest a row, flip the variable, reload only the master and expect the nested `IsAvailable` to follow while its `On` stays put. Next, the command should run no times with the master off and once with it on. A three-level chain with only the top switch off should leave both lower rows unavailable. Beyond that I would check indents 1 and 2 for title-first rows, the exception for a cycle with the earlier master still in place, and that a row without a master still returns the same command instance.

@@ -2,10 +2,12 @@
  * A settings row with a title, a subtitle and an on/off state, whose command is supplied by the
  * caller. The state comes from IsOnFunc at construction and on each ReloadData, and the title and
  * subtitle are refreshed then too when their functions have been set. The position form fixes
- * MaxLines at 1 and adds an indent level.
+ * MaxLines at 1 and adds an indent level. A row that is given a Master is available, and runs its
+ * command, only while that switch and every switch above it are on.
  */
 using MvvmCross.Commands;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace SolsaVel.Core.ViewModels.Settings.Items
@@ -31,10 +33,51 @@
         public bool On
         {
             get => _on;
-            protected set => SetProperty(ref _on, value, nameof(On));
+            protected set
+            {
+                SetProperty(ref _on, value, nameof(On));
+                RefreshNested();
+            }
         }
 
         private bool _on;
+
+        /// <summary>
+        /// The switch this row is nested under, or null for a row that stands alone.
+        /// </summary>
+        public SettingsItemSwitch Master
+        {
+            get => _master;
+            set
+            {
+                // A row above itself would send the refresh of nested rows round without end.
+                for (var item = value; item != null; item = item.Master)
+                {
+                    if (ReferenceEquals(item, this))
+                        throw new ArgumentException("A switch cannot be nested under itself.", nameof(value));
+                }
+
+                _master?._nested.Remove(this);
+                SetProperty(ref _master, value, nameof(Master));
+                _master?._nested.Add(this);
+                if (value != null)
+                    GateSelectedCommand();
+                RefreshFromMaster();
+            }
+        }
+
+        private SettingsItemSwitch _master;
+
+        /// <summary>
+        /// False while any switch above this row is off. On keeps the row's own state meanwhile.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get => _isAvailable;
+            private set => SetProperty(ref _isAvailable, value, nameof(IsAvailable));
+        }
+
+        private bool _isAvailable = true;
 
         public Func<string> TitleFunc
         {
@@ -79,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Title-first form; the row is indented only when it is given a Master.
+        /// </summary>
         public SettingsItemSwitch(string title, string subtitle, Func<bool> isOnFunc, IMvxCommand command, bool isEnabled = true, int maxLines = 1, bool useNewUI = false) : base(isEnabled)
         {
             Title = title;
@@ -92,6 +138,7 @@
 
         /// <summary>
         /// Position-first form; indent is the nesting level of a switch under a master switch.
+        /// It is a minimum: a row with a Master sits at least one level deeper than that switch.
         /// </summary>
         public SettingsItemSwitch(SettingsPosition position, string title, string subtitle, Func<bool> isOnFunc, IMvxCommand command, bool isEnabled = true, int indent = 0) : base(position, isEnabled)
         {
@@ -101,13 +148,23 @@
             IsOnFunc = isOnFunc;
             On = isOnFunc.Invoke();
             MaxLines = 1;
+            _ownIndent = indent;
             Indent = indent;
         }
 
-        public int Indent { get; }
-
-        /// <summary>
-        /// Texts and state are refreshed before the base reload runs.
+        public int Indent
+        {
+            get => _indent;
+            private set => SetProperty(ref _indent, value, nameof(Indent));
+        }
+
+        private int _indent;
+
+        // The level asked for at construction, whatever the Master adds to it.
+        private readonly int _ownIndent;
+
+        /// <summary>
+        /// Texts and state are refreshed before the base reload runs, and nested rows follow the state.
         /// </summary>
         public override void ReloadData(bool recreateUI = true)
         {
@@ -119,5 +176,38 @@
                 On = IsOnFunc.Invoke();
             base.ReloadData(recreateUI);
         }
+
+        private readonly List<SettingsItemSwitch> _nested = new List<SettingsItemSwitch>();
+
+        private MvxCommand _gatedCommand;
+
+        // Held here because a command may keep only weak references to its listeners.
+        private EventHandler _commandChanged;
+
+        private void GateSelectedCommand()
+        {
+            ICommand command = SelectedCommand;
+            if (command == null || ReferenceEquals(command, _gatedCommand))
+                return;
+
+            _gatedCommand = new MvxCommand(() => command.Execute(null), () => IsAvailable && command.CanExecute(null));
+            _commandChanged = (sender, e) => _gatedCommand.RaiseCanExecuteChanged();
+            command.CanExecuteChanged += _commandChanged;
+            SelectedCommand = _gatedCommand;
+        }
+
+        private void RefreshFromMaster()
+        {
+            IsAvailable = Master == null || (Master.On && Master.IsAvailable);
+            Indent = Master == null ? _ownIndent : Math.Max(_ownIndent, Master.Indent + 1);
+            _gatedCommand?.RaiseCanExecuteChanged();
+            RefreshNested();
+        }
+
+        private void RefreshNested()
+        {
+            foreach (var item in _nested)
+                item.RefreshFromMaster();
+        }
     }
 }
